A 3D layout hands out its enabled frames as one ordered list, with the perspective volume first and the axial slice second. Since only enabled frames are listed, switching off one of these two moves every later frame forward, and code that counts positions picks the wrong frame. Callers need a dependable way to ask a layout whether its perspective volume or its axial slice is currently enabled, and to get just the enabled frames that belong to the current modus. Existing layouts and existing callers must keep working unchanged, and the order of the list must stay as it is.

The layout contract makes two promises about MediaFrames that pull against each other. It lists only enabled frames, and it has a fixed order that begins with the perspective 3D volume and then the axial slice. The summary even says that callers index into the list. That works while both shared frames are enabled, but once one of them is left out the position no longer says which frame it is.

Take a layout with a perspective volume P, an axial slice A and two further frames X and Y. With everything enabled the list is P, A, X, Y, and a caller who skips two entries gets X and Y, as intended. With P disabled the list is A, X, Y, and the same caller gets only Y. With both P and A disabled the list is X, Y and skipping two leaves nothing. Nothing throws in any of these cases, so the mistake is silent.

The information needed to do better is already in the contract. Perspective3DVolume and AxialSliceVolume name the two shared frames, so a frame can be recognised by identity instead of by position. What is missing is a place where that comparison is written once. I want three questions answered: is the perspective volume enabled, is the axial slice enabled, and which enabled frames are left once those two are set aside. For the second list above, the answers become false, true, and X, Y.

The obvious spot would be new members on IImaging3DLayout, but that breaks every implementer. ICephLayout, IEndoLayout, IGalaxisLayout and IMprLayout all derive from it, and provider classes in other projects implement those. Interface members with a default body would avoid that, but they need a runtime and language version that I would have to confirm for all the consuming projects. Extension methods on IImaging3DLayout need neither: each existing layout gets the behaviour as it stands, and the answers follow from members that it already supplies.

I also considered changing MediaFrames so that disabled shared frames keep an empty slot. That would hold the positions steady, but it would put nulls in front of callers who iterate today and contradict the statement that only enabled frames are listed. The list therefore keeps its content and its order, and callers who index into it get what they get now.

For the comparison I use ReferenceEquals. The question is whether this very frame is in the list, and an equality override on a frame type could blur that. It also means the helper can take the shared frame as a plain object, so I need not assume how IMediaFrameVol3DModel and IMediaFrameVolSliceProjection relate to IMediaFrameVolProjection. The approach does rest on MediaFrames containing the same instances that the two properties return. That is probably how the providers build the list, but it still has to be checked in them, and I state it as a remark on MediaFrames so that it becomes part of the contract.

The list of modus-specific frames is returned as a snapshot, not as a lazy query. A caller may well enable or disable frames while walking through the result, and a query over a live collection could then fail or change midway. The price is that the result does not follow later changes, so the documentation says so and callers ask again when they need the present state. The order of the remaining frames is the order in which MediaFrames yields them.

The comments need to move along with this. The interface summary should keep its statement about the order, but warn that positions shift when a shared frame is disabled. The two frame properties should say that reading them tells nothing about the enabled state, since nothing in their present wording stops a reader from assuming otherwise. The only new import is System.Linq.

A test can use a small fake layout with four frames and cover four situations: both shared frames enabled, only the perspective volume missing, only the axial slice missing, and both missing. In each one the modus-specific frames should be X and Y in that order, while the two enabled answers follow what the list contains. One more case should hold on to a result, change the fake's list, and confirm that the earlier result stays as it was while a fresh call reflects the change. A layout with no enabled frames should give false, false and an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -11,7 +12,9 @@
     /// Endo) an instance belongs to. MinWidth and MinHeight give the smallest size at which the
     /// layout can still be shown. MediaFrames lists only enabled frames, in a fixed order beginning
     /// with the perspective 3D volume and then the axial slice, so callers that index into it rely
-    /// on that order; the axial slice is shared by all layouts.
+    /// on that order; the axial slice is shared by all layouts. Positions move forward when one of
+    /// these two frames is disabled, so use <see cref="Imaging3DLayoutFrameExtensions"/> to tell
+    /// the frames apart independently of their position.
     /// </summary>
     public interface IImaging3DLayout
     {
@@ -33,16 +36,25 @@
         /// <summary>
         /// List of enabled media frames. Starts with <see cref="Perspective3DVolume"/> and then <see cref="AxialSliceVolume"/> according to the <see cref="Imaging3DWorkspaceViewModel"/>
         /// </summary>
+        /// <remarks>
+        /// An enabled shared frame is listed as the same instance that its own property returns.
+        /// </remarks>
         IEnumerable<IMediaFrameVolProjection> MediaFrames { get; }
 
         /// <summary>
         /// Perspective 3D volume.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the frame is enabled, see <see cref="Imaging3DLayoutFrameExtensions.IsPerspective3DVolumeEnabled"/>.
+        /// </remarks>
         IMediaFrameVol3DModel Perspective3DVolume { get; }
 
         /// <summary>
         /// Axial slice volume.
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the frame is enabled, see <see cref="Imaging3DLayoutFrameExtensions.IsAxialSliceVolumeEnabled"/>.
+        /// </remarks>
         IMediaFrameVolSliceProjection AxialSliceVolume { get; }
     }
 
@@ -72,4 +84,45 @@
         /// <param name="imaging3DLayoutModus">The new modus.</param>
         void ChangeModus(Imaging3DLayoutModus imaging3DLayoutModus);
     }
+
+    /// <summary>
+    /// Tells the enabled frames of a 3D layout apart without relying on their position.
+    /// </summary>
+    public static class Imaging3DLayoutFrameExtensions
+    {
+        /// <summary>
+        /// Determines whether the perspective 3D volume is among the enabled frames.
+        /// </summary>
+        public static bool IsPerspective3DVolumeEnabled(this IImaging3DLayout layout)
+        {
+            return IsListed(layout, layout.Perspective3DVolume);
+        }
+
+        /// <summary>
+        /// Determines whether the axial slice volume is among the enabled frames.
+        /// </summary>
+        public static bool IsAxialSliceVolumeEnabled(this IImaging3DLayout layout)
+        {
+            return IsListed(layout, layout.AxialSliceVolume);
+        }
+
+        /// <summary>
+        /// Gets the enabled frames other than the perspective 3D volume and the axial slice volume,
+        /// in the order of <see cref="IImaging3DLayout.MediaFrames"/>. The result is a snapshot and
+        /// does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<IMediaFrameVolProjection> GetModusSpecificFrames(this IImaging3DLayout layout)
+        {
+            object perspective = layout.Perspective3DVolume;
+            object axial = layout.AxialSliceVolume;
+            return layout.MediaFrames
+                .Where(frame => !ReferenceEquals(frame, perspective) && !ReferenceEquals(frame, axial))
+                .ToList();
+        }
+
+        private static bool IsListed(IImaging3DLayout layout, object sharedFrame)
+        {
+            return layout.MediaFrames.Any(frame => ReferenceEquals(frame, sharedFrame));
+        }
+    }
 }
